Saving the notification settings of a category writes every stored row of the grid back to storage, one update after another, whether or not anything in it has changed. With many field records, correcting a single text costs as many updates as there are rows.

Saving should update only the stored rows whose content differs from what was loaded. New rows must still be inserted, failures must still stop the save, and the header record keeps its present handling. An untouched row is therefore no longer written over a change made elsewhere since loading.

The cost sits in SalvaRiga. For a row whose record has a Progressivo, it goes straight to Update and only looks at whether the result is -1. Nothing asks whether the record differs from what is in storage, and the summary at the top of the file says the same: saving updates or inserts every grid row. Each Update is probably a separate round trip to the database, so the time for a save grows with the size of the category, not with the size of the correction.

Take a category with 40 stored rows where the user alters one TestoOggetto. Today that is 40 calls to Update, 39 of which send back values that were just read. With the comparison in place, the 39 unchanged records return true straight away and Update runs once. If the user types a new ValoreCampo and then puts the old one back, the present lines still write that row, while the new ones see equal values and write nothing.

To know what has changed I need the values as they were loaded. CaricaCategoria is the right place to take them: it has just fetched collCampi, and the snapshot is taken before LoadGrid hands the records to the grid, so no edit can slip in first. A null collection is passed over, so it still reaches LoadGrid as it does now.

The obvious alternative is to listen for cell changes in the grid and mark rows as modified. I prefer comparing values. A missed mark would silently lose an edit, and marks need clearing at exactly the right moment. A comparison doesn't care how a record came to change, and an edit that is undone costs nothing. I also don't want a fixed list of fields, because the records may have public properties that I would forget to name, so LeggiValori reads every readable, non-indexed public property by reflection. That work is small beside a storage call. A property that returns a fresh object on each read would merely look changed and cause a write, which is the harmless direction.

The snapshots live in a ConditionalWeakTable. It matches keys by reference, so it does not matter whether ClsCampiNotifiche defines its own equality or whether its values change while it is a key. It also lets go of records from categories loaded earlier, so there is nothing to clear on reload. I remove an entry before adding it, because Add throws on a key that is already present, and the data layer could conceivably return the same instance twice. A record with no snapshot is simply updated as it is today.

Failure handling needs care. After a successful Update I store the record's values again. Suppose rows 2 and 5 are edited and the Update of row 5 returns -1: SalvaRiga returns false for it as now, and when the user saves again, row 2 already matches its snapshot and only row 5 is tried. Without that refresh row 2 would be written a second time. The branch for a null Progressivo stays as it is: the record gets codcategoriaCorrente and is inserted. Exceptions still become strErrore and false.

One effect is visible outside speed. A row that another user changes after loading is no longer overwritten by an untouched copy here, and if such a row has vanished from storage, its Update can no longer make the save fail. I consider both improvements, but they belong in the task. Nothing changes for callers: the main window creates the form with its parameterless constructor and the form tests open it by type, and neither depends on how rows are written.

A test should load a category with several stored records, alter one and save, then check that exactly one Update is made and that the new value is stored. Further cases worth pinning are a save with no edits, which should make no row updates, a new row, which should still be inserted, and a save that fails partway and is repeated, which should not rewrite the rows already stored. Whether Update can be counted in the existing test setup still has to be checked.

@@ -5,12 +5,14 @@
  * selected category is loaded once explicitly. CaricaCategoria fills the text boxes, fetches the
  * field records and the category body, records the current code and rebinds the grid; selection
  * changes, Ripristina and a successful save all go through it. Saving deletes the header record,
- * reinserts it if the box is ticked, then updates or inserts every grid row. Most methods catch
+ * reinserts it if the box is ticked, then inserts the new grid rows and updates the stored ones
+ * whose values differ from those last read or written. Most methods catch
  * their exceptions and report them through GestException instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Lanveren.BusinessObject.GestoreFramework;
@@ -49,6 +51,11 @@
         /// CodScheda for every insert.
         /// </summary>
         int codcategoriaCorrente = -1;
+        /// <summary>
+        /// Property values of each record as last read from or written to storage. Keys match by
+        /// reference, and records of categories no longer shown are released by themselves.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<ClsCampiNotifiche, object[]> valoriSalvati = new System.Runtime.CompilerServices.ConditionalWeakTable<ClsCampiNotifiche, object[]>();
         #endregion
 
         #region Constructor
@@ -142,6 +149,15 @@
                 // Assigned only after both fetches return; if either throws, the catch below
                 // leaves the previous code in place.
                 this.codcategoriaCorrente = codCategoria;
+                // Taken before the grid can edit the records, so SalvaRiga can tell which changed.
+                if (collCampi != null)
+                {
+                    foreach (ClsCampiNotifiche campo in collCampi)
+                    {
+                        this.valoriSalvati.Remove(campo);
+                        this.valoriSalvati.Add(campo, LeggiValori(campo));
+                    }
+                }
                 LoadGrid();
             }
             catch (Exception ex)
@@ -357,9 +373,21 @@
         }
 
         /// <summary>
+        /// Reads every public property of the record, so a change in any column is noticed.
+        /// </summary>
+        private static object[] LeggiValori(ClsCampiNotifiche campo)
+        {
+            return typeof(ClsCampiNotifiche).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.GetValue(campo, null))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Rows that are null or have no bound record count as saved. A null Progressivo marks a
         /// row not yet stored: it is given the current category and inserted, otherwise it is
-        /// updated. Either call returning -1 means failure. Exceptions become strErrore and false,
+        /// updated, unless its values are still those last read or written, which counts as saved.
+        /// Either call returning -1 means failure. Exceptions become strErrore and false,
         /// and Salva reports them.
         /// </summary>
         private bool SalvaRiga(Telerik.WinControls.UI.GridViewRowInfo row, out string strErrore)
@@ -374,7 +402,18 @@
                     {
                         if (CampiNotifiche.Progressivo != null)
                         {
-                            return (CampiNotifiche.Update() != -1);
+                            if (this.valoriSalvati.TryGetValue(CampiNotifiche, out object[] salvati) && salvati.SequenceEqual(LeggiValori(CampiNotifiche)))
+                            {
+                                return true;
+                            }
+                            if (CampiNotifiche.Update() == -1)
+                            {
+                                return false;
+                            }
+                            // If a later row fails, the next save does not write this one again.
+                            this.valoriSalvati.Remove(CampiNotifiche);
+                            this.valoriSalvati.Add(CampiNotifiche, LeggiValori(CampiNotifiche));
+                            return true;
                         }
                         else
                         {
